The runic spending, ad completion, share, tutorial completion and rating events carry only one or two fixed properties each. A caller that knows more, such as the player's level when they share, cannot send it, so these events are hard to segment in reports.

Let callers of these five events optionally supply further string properties to go out with the event. The properties an event already sets must keep their values if a supplied name clashes, and a clash must not lose the event. Calls that supply nothing must send exactly what they send today.

Five of the log methods send very little. LogShare, LogTutorialComplete and LogRating each put a single string under af_content_id. LogAdComplete sends a fixed "ad" and the text of a bool, and LogRunicSpent sends an amount and an item name. The comment in LogShare admits that the first three differ only by event name. Anyone who wants to know at what level players share, or how far along they are when they watch an ad, has nothing to group by.

The cause is the shape of the methods. Each one builds its dictionary locally, fills it with fixed keys and passes it straight to trackRichEvent. The caller never touches that dictionary, so whatever it knows about the moment is lost at the call. The only ways round it today are to squeeze extra text into source, item or status, which would spoil the meaning of af_content_id, or to call the tracking library directly and give up the shared event names.

I want an optional dictionary of extra properties on these five methods. The payload is already a string-to-string dictionary, so the same type fits without any conversion. A typed parameter for each interesting fact, say a level here and a score there, would be tidier to read but would commit every method to a guess about what reports need, and each new question would mean another signature. Attaching one fixed fact to all five would also change what every existing call sends, which I do not want.

The position of the parameter matters. It would read more naturally before wrapped, but the methods call themselves positionally with true as the last argument, and any outside code doing the same would stop compiling. Placing extraProps after wrapped with a null default keeps both the short call and the call with an explicit true valid. The price is that a caller who wants extras names the argument, as in LogShare("menu", extraProps: props), which is clear enough. The existing callers in AppEventsLogger and RunicDust pass only the event's own values, so they keep compiling and leave extraProps null.

The re-entry needs care. On the first pass each method hands a lambda to ExecuteAFCall and returns, and only the second pass builds the dictionary. If the inner call did not forward extraProps, the code would compile, run and quietly send the event without the extras, because the default would fill in null. So all five inner calls have to pass it on explicitly, and this is the mistake I would most expect someone to make when copying the pattern to another method.

Name clashes are the other trap. Dictionary.Add throws when the key is already present, and ExecuteAFCall discards any exception. Copying extras with a bare Add would therefore mean that a caller who happens to supply af_content_id loses the entire event and gets no sign of it. Assigning through the indexer would avoid the exception but let the caller overwrite the event's own value, and reports probably rely on those. The right rule is that the event's own properties win and the clashing extra is skipped, while the remaining extras still go out.

That rule belongs in one small private helper, AddExtraProps, which takes the event's dictionary and the caller's. It returns at once when the extras are null, and otherwise adds each pair whose key is not there yet. Each method calls it after setting its own keys, which is what gives those keys precedence; calling it first would turn the event's own Add into the one that throws. Because it runs in the body after the wrapped check, it sits under the same guard as the rest of the building when the method is called the normal way.

Take LogRunicSpent(50f, "pickaxe"). Under the present lines it sends af_price "50" and af_content_id "pickaxe", and there is no way to say more. Under the new lines the same call sends the same two pairs, since extraProps is null and the helper does nothing. If the caller supplies af_level "3" and af_price "10" as extras, the event goes out with af_price "50", af_content_id "pickaxe" and af_level "3". The stray price is ignored and nothing throws.

For LogShare("menu") the payload is just af_content_id "menu", before and after. With an extra af_score of "120" it becomes two pairs, and the share can finally be told from another share by more than its source. An empty dictionary behaves like null, because the loop has nothing to visit. A null value inside the extras is passed through as it is, which matches how a null source or item is treated now; I see no reason to be stricter with extras than with the event's own strings.

The helper only reads the caller's dictionary. Each event still gets a fresh one of its own, so a caller can keep one set of extras and reuse it for several events without finding af_content_id from an earlier one in it. ExecuteAFCall runs the action before it returns, so changing the dictionary after the log call does not affect an event already sent.

I leave the remaining events alone. They probably describe themselves better already, and the need is plainest where one or two properties are all there is. The helper is general enough to serve them later. The comment in LogShare does have to change, because it would no longer be true that those three methods send only af_content_id; it should say that this is all they set themselves. A short summary on each of the five methods should name the keys that extras cannot replace.

A test needs some way to capture what reaches trackRichEvent. It should pin down, for each of the five methods, that a call without extras yields exactly the present pairs, and that an extra arrives when wrapped is left at its default, since that is what proves the forwarding. Beyond that, one clash case should show the event still sent with its own value and the other extras intact, and one check should confirm that the caller's dictionary has the same contents afterwards.

@@ -29,6 +29,28 @@
 
 
         /// <summary>
+        /// Copies the caller's extra properties into an event's own dictionary. A key the event
+        /// has already set keeps the event's value: adding it again would throw, and
+        /// ExecuteAFCall would then drop the whole event. extraProps may be null and is never
+        /// modified.
+        /// </summary>
+        private static void AddExtraProps(Dictionary<string, string> eventProps, Dictionary<string, string> extraProps)
+        {
+            if (extraProps == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> prop in extraProps)
+            {
+                if (!eventProps.ContainsKey(prop.Key))
+                {
+                    eventProps.Add(prop.Key, prop.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action and discards any exception it throws, with nothing logged or rethrown,
         /// so the caller carries on as if the call had succeeded.
         /// </summary>
@@ -84,11 +106,15 @@
 			AppsFlyer.trackRichEvent(Purchase, eventProps);
 		}
 
-		public static void LogRunicSpent(float runicSpent, string item, bool wrapped = false)
-		{
-            if (!wrapped)
-            {
-                ExecuteAFCall(() => { LogRunicSpent(runicSpent, item, true); });
+		/// <summary>
+		/// Logs runic spent on an item. Any extraProps are sent along with the event but cannot
+		/// replace af_price or af_content_id.
+		/// </summary>
+		public static void LogRunicSpent(float runicSpent, string item, bool wrapped = false, Dictionary<string, string> extraProps = null)
+		{
+            if (!wrapped)
+            {
+                ExecuteAFCall(() => { LogRunicSpent(runicSpent, item, true, extraProps); });
                 return;
             }
 			Dictionary<string, string> eventProps = new Dictionary<string, string>();
@@ -96,21 +122,27 @@
 			// events.
 			eventProps.Add("af_price", runicSpent.ToString());
 			eventProps.Add("af_content_id", item);
+			AddExtraProps(eventProps, extraProps);
 
 			AppsFlyer.trackRichEvent(Spend, eventProps);
 		}
 		
-		public static void LogAdComplete(bool dailyBonus, bool wrapped = false)
-		{
-            if (!wrapped)
-            {
-                ExecuteAFCall(() => { LogAdComplete(dailyBonus, true); });
+		/// <summary>
+		/// Logs a completed ad view. Any extraProps are sent along with the event but cannot
+		/// replace af_content_id or af_content_type.
+		/// </summary>
+		public static void LogAdComplete(bool dailyBonus, bool wrapped = false, Dictionary<string, string> extraProps = null)
+		{
+            if (!wrapped)
+            {
+                ExecuteAFCall(() => { LogAdComplete(dailyBonus, true, extraProps); });
                 return;
             }
 			Dictionary<string, string> eventProps = new Dictionary<string, string>();
 			eventProps.Add("af_content_id", "ad");
 			// The flag is sent as the bool's text, "True" or "False".
 			eventProps.Add("af_content_type", dailyBonus.ToString());
+			AddExtraProps(eventProps, extraProps);
 
 			AppsFlyer.trackRichEvent(AdView, eventProps);
 		}
@@ -155,46 +187,61 @@
 		}
 
 
-		public static void LogShare(string source, bool wrapped = false)
-		{
-            if (!wrapped)
-            {
-                ExecuteAFCall(() => { LogShare(source, true); });
-                return;
-            }
-
-			Dictionary<string, string> eventProps = new Dictionary<string, string>();
-			// LogShare, LogTutorialComplete and LogRating each send only af_content_id, so only
-			// the event name tells them apart.
+		/// <summary>
+		/// Logs a share. Any extraProps are sent along with the event but cannot replace
+		/// af_content_id.
+		/// </summary>
+		public static void LogShare(string source, bool wrapped = false, Dictionary<string, string> extraProps = null)
+		{
+            if (!wrapped)
+            {
+                ExecuteAFCall(() => { LogShare(source, true, extraProps); });
+                return;
+            }
+
+			Dictionary<string, string> eventProps = new Dictionary<string, string>();
+			// LogShare, LogTutorialComplete and LogRating each set only af_content_id themselves,
+			// so without extraProps only the event name tells them apart.
 			eventProps.Add("af_content_id", source);
+			AddExtraProps(eventProps, extraProps);
 
 			AppsFlyer.trackRichEvent(Share, eventProps);
 		}
 
-		public static void LogTutorialComplete(string source, bool wrapped = false)
-		{
-            if (!wrapped)
-            {
-                ExecuteAFCall(() => { LogTutorialComplete(source, true); });
+		/// <summary>
+		/// Logs a completed tutorial. Any extraProps are sent along with the event but cannot
+		/// replace af_content_id.
+		/// </summary>
+		public static void LogTutorialComplete(string source, bool wrapped = false, Dictionary<string, string> extraProps = null)
+		{
+            if (!wrapped)
+            {
+                ExecuteAFCall(() => { LogTutorialComplete(source, true, extraProps); });
                 return;
             }
 
 			Dictionary<string, string> eventProps = new Dictionary<string, string>();
 			eventProps.Add("af_content_id", source);
+			AddExtraProps(eventProps, extraProps);
 
 			AppsFlyer.trackRichEvent(TutComplete, eventProps);
 		}
 
-		public static void LogRating(string status, bool wrapped = false)
+		/// <summary>
+		/// Logs a rating status. Any extraProps are sent along with the event but cannot replace
+		/// af_content_id.
+		/// </summary>
+		public static void LogRating(string status, bool wrapped = false, Dictionary<string, string> extraProps = null)
 		{
 		    if (!wrapped)
 		    {
-		        ExecuteAFCall(() => { LogRating(status, true); });
+		        ExecuteAFCall(() => { LogRating(status, true, extraProps); });
 		        return;
 		    }
 
 		    Dictionary<string, string> eventProps = new Dictionary<string, string>();
 		    eventProps.Add("af_content_id", status);
+		    AddExtraProps(eventProps, extraProps);
 
 		    AppsFlyer.trackRichEvent(HasRated, eventProps);
         }
